The time entry type form lets half-finished work through and loses other work without a word. A type can be saved with a blank name or with no valid type chosen, and edit can be started when there is no row. Closing the window in the middle of an edit drops the changes silently. A colour that was picked and then cancelled stays in the picker, so the next save stores it.

Incomplete entries should be refused with a message that leads to the field, closing should ask before it discards changes, and the picker should always show the row's own colour, with the usual default when none is stored.

The form works as a small state machine. Add and edit unlock the detail editors and disable the grid, and save and cancel lock the editors and enable the grid again. That state exists only as a side effect on controls, because nothing in the class records that an edit is in progress. Each weakness here follows from that, or from the colour picker, which is the one editor that is not bound to the row.

The save case begins by switching back to the list tab and then carries on towards the database. It does not look at the content first. A name of three spaces is therefore accepted. The comment in the add case says that a new row starts with entry_type 0, which matches neither case in CbType_ValueChanged, so a user who forgets the type combo stores a type of no known kind. With the new check, the same two inputs each produce a warning, and the form stays in edit mode.

I read the values from TbxName and CbType instead of from the row. The bindings in this form write back when a control validates, and a toolbar click does not necessarily move focus out of the editor that was typed in last. A check on the row could therefore see an older name than the one on screen. The editors always hold what the user is looking at.

For the type, I do not want to hard-code 1 and 2. CbType gets its list from the TimeEntryType_Type enum, so Enum.IsDefined on that enum accepts whatever the list offers and rejects everything else. Text that does not parse becomes 0 through int.TryParse, and 0 is refused as long as the enum has no member with that value. It probably has none, since the code treats 0 as unassigned.

The check has to come first in the save case, before the tab switch. If it ran later, the toolbar would already be back in browse mode, and a refused save would leave the user with unlocked editors but no save button. Leaving the case at the very top means that nothing has changed yet. The user may also have clicked over to the list tab during the edit, so the warning brings the settings tab forward and puts focus in the field that needs attention.

Add and edit carry two near-identical copies of the unlocking steps: disable the grid, switch the toolbar, enable the group box, lock TbxId, show the settings tab and focus TbxName. I now need both of them to record two more facts, namely that editing has begun and which colour the picker showed at that moment. Putting that into both copies invites them to drift apart, so the shared steps move into StartEditing, and the counterpart for save and cancel becomes FinishEditing. In the add case this means the grid is disabled just after the new row is activated rather than just before the row is created. Both happen within the same click, so the user cannot move the position in between.

Edit also needs a guard of its own. Today it unlocks the editors even when the list is empty, and there is then no row for them to write to. A save from that state probably fails, since it works on the current row. The edit case will check _bsTimeEntryTypes.Current and show a message instead of entering a state that has nothing to edit.

Closing is the silent loss. The toolbar disables exitform during an edit, but the window's own close button still works, and so does any other route that calls Close. I subscribe to FormClosing in the constructor, and the handler does nothing unless _isEditing is set. An ordinary visit to the form is therefore unaffected. The main form creates this form with its parameterless constructor, and the tests open it from the settings menu, so neither has to change.

The question should appear only when there is something to lose. Pressing edit and then closing without touching anything must not prompt. HasUnsavedChanges therefore compares each column of the current row with its original version, and it treats a row without an original version, meaning a newly added one, as changed. The indexer on DataRowView returns the pending values while a row is being edited, so I do not have to call EndEdit and risk committing a half-filled row just to compare it. DBNull and an empty string count as equal, because a text editor can turn one into the other without the user typing anything.

Two details matter around that comparison. The handler calls Validate first, so the editor that has focus writes its value to the row before the row is examined. The picker is unbound, so a colour change never shows up in the row during the edit. That is why the colour at the start of the edit is kept and compared separately. When Windows is shutting down or Task Manager is closing the program, the handler steps aside, since a question box there would only hold things up.

I considered offering to save from the closing question as well. Saving in this form also pushes to external systems when the settings switch them on, and doing all of that inside a closing event, where a failure must also stop the close, is a larger design decision. A yes or no about discarding, with no as the default button, prevents the silent loss. The user who answers no is back in the edit with save and cancel available.

The colour fault is easy to trace with values. Take a row that stores -65536, which is red. The user presses edit, picks blue, which is -16776961, and presses cancel. The cancel case never touches the picker, and the same row normally stays active, so AfterRowActivate does not run either. Pressing edit and save afterwards copies -16776961 into the row, even though blue was cancelled. With ShowColorOfCurrentRow called after the cancel, the picker returns to red, and the later save stores -65536 again.

The same helper replaces the two existing ways of setting the picker, which disagree about a missing colour. BindingToForm falls back to AliceBlue for DBNull, while AfterRowActivate parses an empty text to 0 and shows a fully transparent black. A new row has no colour, so it starts as transparent black today and stores 0 if the user leaves it alone. It will start as AliceBlue and store -984833. That is a visible difference, but it makes the default the same wherever the row is reached. Reading the row through the BindingSource also keeps the helper independent of tbColorInt.

Tests should pin down a refused save for a blank name and for type 0, with the grid still disabled and the row unsaved. They should also cover the red and blue sequence, and a close after an untouched edit, which must not ask. The existing tests that create types through this form still have to be checked, because one that saves without choosing a type would now meet the warning. Older rows that already hold an unknown type can still be opened, but they need a valid type before they can be saved again, which is the intended outcome.

@@ -4,8 +4,10 @@
  * the app hour-type list and run a clocking sync before GetData loads the table, binds the grid
  * and calls BindingToForm to bind each editor. The toolbar handler runs the add/edit/save/cancel
  * cycle: add and edit unlock the editors and disable the grid, while save and cancel go through
- * DbFunctionsAll.DoInsertUpdateCancel and unlock the grid again. After a save, the data is pushed
- * to the clocking system and the mobile app when company_settings switches them on.
+ * DbFunctionsAll.DoInsertUpdateCancel and unlock the grid again. A save is refused while the name
+ * or the type is missing, and closing the form in the middle of an edit asks before the changes
+ * are discarded. After a save, the data is pushed to the clocking system and the mobile app when
+ * company_settings switches them on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         private DataSet _dsTimeEntryTypes = new DataSet();
 
         /// <summary>
+        /// True from StartEditing until FinishEditing, that is while add or edit is in progress.
+        /// </summary>
+        private bool _isEditing = false;
+        /// <summary>
+        /// ARGB value of the color picker when the edit started. The picker is not bound, so a
+        /// changed color cannot be seen in the row before the save.
+        /// </summary>
+        private int _colorAtEditStart = 0;
+
+        /// <summary>
         /// The designer controls must exist before StyleLayout walks Controls and before the ribbon
         /// tab is built on ultraToolbarsManager1.
         /// </summary>
@@ -62,6 +74,10 @@
             GlobalCache.Instance.LanguagePriFix = "GB";
             MenuClass.CreateTab("TimeEntryTypes", ultraToolbarsManager1);
             ultraToolbarsManager1.Ribbon.DisplayMode = Infragistics.Win.UltraWinToolbars.RibbonDisplayMode.Normal;
+
+            // The toolbar disables exitform during an edit, but the window can still be closed in
+            // other ways.
+            FormClosing += TimeEntryTypes_FormClosing;
         }
 
         private void TimeEntryTypes_Load(object sender, EventArgs e)
@@ -216,20 +232,13 @@
             CbAppId.DataBindings.Add("Value", _bsTimeEntryTypes, "mobil_id", true, DataSourceUpdateMode.OnValidation).ReadValue();
 
             // The color column is an ARGB int. It is mirrored as text in the hidden tbColorInt,
-            // while the color picker itself is not bound. The picker is set by hand here for the
-            // first row and in AfterRowActivate, and it is copied back on save. For example,
+            // while the color picker itself is not bound. The picker is set by hand in
+            // ShowColorOfCurrentRow, and it is copied back on save. For example,
             // Color.Red.ToArgb() is -65536, stored as "-65536", and Color.FromArgb(-65536) gives
             // red again.
             tbColorInt.DataBindings.Add("Text", _bsTimeEntryTypes, "color").ReadValue();
 
-            // The (int) cast needs the column to hold an int. A DBNull color or an empty table
-            // falls back to AliceBlue.
-            if (_dsTimeEntryTypes.Tables["TimeEntryTypes"].Rows.Count > 0)
-                cp_employee_color.Color = _dsTimeEntryTypes.Tables["TimeEntryTypes"].Rows[0]["color"] != DBNull.Value
-                    ? Color.FromArgb((int)_dsTimeEntryTypes.Tables["TimeEntryTypes"].Rows[0]["color"])
-                    : Color.AliceBlue;
-            else
-                cp_employee_color.Color = Color.AliceBlue;
+            ShowColorOfCurrentRow();
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -238,12 +247,6 @@
             {
                 case "add":
                     {
-                        // The grid is disabled so the row position cannot change while the new row
-                        // is being edited. The toolbar then allows only save and cancel.
-                        gridTimeEntryTypes.Enabled = false;
-                        MenuClass.ToolbarManagerEnableDisable("save|cancel", "add|edit|exitform",
-                                                              ultraToolbarsManager1);
-
                         // New rows belong to GlobalVar.ActiveId. entry_type 0 matches neither case
                         // in CbType_ValueChanged, so the price controls keep whatever visibility
                         // they had. The empty mobil_id matches the combo's blank entry.
@@ -269,54 +272,34 @@
 
                         gridTimeEntryTypes.Refresh();
 
-                        // Unlocks the group box editors, which the designer made read-only or
-                        // disabled. TbxId is locked again because the id is the key that
-                        // DoInsertUpdateCancel handles on save.
-                        DbFunctionsAll.SetMemGroupEnable(GbTimeEntryTypes, "enable");
-
-                        TbxId.ReadOnly = true;
-
-                        // Both SelectedTab and ActiveTab are set so the settings tab is shown and
-                        // active.
-                        if (tcTimeEntryTypes.SelectedTab.Index == 0)
+                        StartEditing();
+
+                        break;
+                    }
+                case "edit":
+                    {
+                        // With an empty list there is no row for the editors to write to.
+                        if (_bsTimeEntryTypes.Current == null)
                         {
-                            tcTimeEntryTypes.SelectedTab = tcTimeEntryTypes.Tabs[1];
-                            tcTimeEntryTypes.ActiveTab = tcTimeEntryTypes.Tabs[1];
+                            LandaroMessageBox.Show("Der er ingen timetype at redigere.", "Timetype tjek", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
                         }
 
-                        // Puts the caret at the start of the name field, ready for typing.
-                        TbxName.Focus();
-                        TbxName.Select(0, 0);
-
-                        break;
-                    }
-                case "edit":
-                    {
                         // Unlike add, no row is created: the editors already show the row that was
                         // active in the grid.
-                        if (tcTimeEntryTypes.SelectedTab.Index == 0)
-                        {
-                            tcTimeEntryTypes.SelectedTab = tcTimeEntryTypes.Tabs[1];
-                            tcTimeEntryTypes.ActiveTab = tcTimeEntryTypes.Tabs[1];
-                        }
-
-                        gridTimeEntryTypes.Enabled = false;
-
-                        MenuClass.ToolbarManagerEnableDisable("save|cancel", "add|edit|exitform",
-                                                              ultraToolbarsManager1);
-
-                        DbFunctionsAll.SetMemGroupEnable(GbTimeEntryTypes, "enable");
-
-                        TbxId.ReadOnly = true;
-                        TbxName.Focus();
-                        TbxName.Select(0, 0);
+                        StartEditing();
 
                         break;
                     }
                 case "save":
                     {
+                        // Stops before anything is touched, so the editors stay unlocked and the
+                        // toolbar stays on save and cancel until the entry is complete.
+                        if (!ValidateTimeEntryType())
+                            break;
+
                         // Goes back to the list tab before the save, mirroring the switch to the
-                        // settings tab in add and edit.
+                        // settings tab in StartEditing.
                         if (tcTimeEntryTypes.SelectedTab.Index != 0)
                         {
                             tcTimeEntryTypes.SelectedTab = tcTimeEntryTypes.Tabs[0];
@@ -348,11 +331,7 @@
                             true,
                             "id");
 
-                        // Locks the editors and enables the grid again, ending the edit state that
-                        // add or edit started.
-                        DbFunctionsAll.SetMemGroupEnable(GbTimeEntryTypes, "");
-                        gridTimeEntryTypes.Refresh();
-                        gridTimeEntryTypes.Enabled = true;
+                        FinishEditing();
 
 
 
@@ -441,16 +420,163 @@
                             _dsTimeEntryTypes,
                             "TimeEntryTypes", 1, true, "id");
 
-                        DbFunctionsAll.SetMemGroupEnable(GbTimeEntryTypes, "");
-
-                        // Re-enables the grid, which add and edit disabled.
-                        gridTimeEntryTypes.Enabled = true;
+                        // The picker is unbound, so cancelling the row does not reset it. Without
+                        // this, the discarded color would be stored by the next save.
+                        ShowColorOfCurrentRow();
+
+                        FinishEditing();
                         break;
                     }
                 case "exitform":
                     Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the form into edit mode on the current row. Add and edit both end up here, so they
+        /// always lock and unlock the same controls.
+        /// </summary>
+        private void StartEditing()
+        {
+            // The grid is disabled so the row position cannot change while the row is being
+            // edited. The toolbar then allows only save and cancel.
+            gridTimeEntryTypes.Enabled = false;
+            MenuClass.ToolbarManagerEnableDisable("save|cancel", "add|edit|exitform",
+                                                  ultraToolbarsManager1);
+
+            // Unlocks the group box editors, which the designer made read-only or disabled. TbxId
+            // is locked again because the id is the key that DoInsertUpdateCancel handles on save.
+            DbFunctionsAll.SetMemGroupEnable(GbTimeEntryTypes, "enable");
+            TbxId.ReadOnly = true;
+
+            _colorAtEditStart = cp_employee_color.Color.ToArgb();
+            _isEditing = true;
+
+            ShowSettingsTab();
+
+            // Puts the caret at the start of the name field, ready for typing.
+            TbxName.Focus();
+            TbxName.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Locks the editors and enables the grid again, ending the state StartEditing began.
+        /// </summary>
+        private void FinishEditing()
+        {
+            DbFunctionsAll.SetMemGroupEnable(GbTimeEntryTypes, "");
+            gridTimeEntryTypes.Refresh();
+            gridTimeEntryTypes.Enabled = true;
+            _isEditing = false;
+        }
+
+        private void ShowSettingsTab()
+        {
+            // Both SelectedTab and ActiveTab are set so the settings tab is shown and active.
+            if (tcTimeEntryTypes.SelectedTab.Index == 0)
+            {
+                tcTimeEntryTypes.SelectedTab = tcTimeEntryTypes.Tabs[1];
+                tcTimeEntryTypes.ActiveTab = tcTimeEntryTypes.Tabs[1];
+            }
+        }
+
+        /// <summary>
+        /// Sets the unbound color picker from the current row. A DBNull color or an empty list
+        /// falls back to AliceBlue.
+        /// </summary>
+        private void ShowColorOfCurrentRow()
+        {
+            DataRowView current = _bsTimeEntryTypes.Current as DataRowView;
+            object stored_color = current == null ? DBNull.Value : current["color"];
+
+            // The (int) cast needs the column to hold an int.
+            cp_employee_color.Color = stored_color != DBNull.Value
+                ? Color.FromArgb((int)stored_color)
+                : Color.AliceBlue;
+        }
+
+        /// <summary>
+        /// Checks the editors rather than the row, because the editor that has focus may not have
+        /// written its value back yet.
+        /// </summary>
+        private bool ValidateTimeEntryType()
+        {
+            if (string.IsNullOrWhiteSpace(TbxName.Text))
+            {
+                ShowValidationError("Timetypen mangler et navn.", TbxName);
+                return false;
+            }
+
+            // CbType is filled from the same enum, so every value in its list is accepted. The
+            // new-row default of 0 is not one of them.
+            int entry_type;
+            int.TryParse(Convert.ToString(CbType.Value), out entry_type);
+            if (!Enum.IsDefined(typeof(TimeEntryType_Type), (TimeEntryType_Type)entry_type))
+            {
+                ShowValidationError("Der er ikke valgt en type for timetypen.", CbType);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowValidationError(string message, Control editor)
+        {
+            // The user may have gone back to the list tab during the edit.
+            ShowSettingsTab();
+            LandaroMessageBox.Show(message, "Timetype tjek", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the edit in progress has changed anything. A new row always counts.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            DataRowView current = _bsTimeEntryTypes.Current as DataRowView;
+            if (current == null)
+                return false;
+
+            if (!current.Row.HasVersion(DataRowVersion.Original))
+                return true;
+
+            if (cp_employee_color.Color.ToArgb() != _colorAtEditStart)
+                return true;
+
+            foreach (DataColumn column in current.Row.Table.Columns)
+            {
+                object new_value = current[column.ColumnName];
+                object saved_value = current.Row[column, DataRowVersion.Original];
+
+                // A text editor may turn DBNull into an empty string, which is not a change.
+                bool both_empty = Convert.ToString(new_value) == "" && Convert.ToString(saved_value) == "";
+                if (!both_empty && !Equals(new_value, saved_value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void TimeEntryTypes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !_isEditing)
+                return;
+
+            // A question must not hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // Makes the focused editor write its value to the row before the row is compared.
+            Validate();
+
+            if (!HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "Timetypen er ikke gemt. Vil du lukke uden at gemme?", "Timetype tjek",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -547,18 +673,8 @@
 
         private void gridTimeEntryTypes_AfterRowActivate(object sender, EventArgs e)
         {
-            // tbColorInt follows the shared BindingSource, so it holds the newly active row's
-            // color text. If the text does not parse, for example an empty string, the_color_int
-            // stays 0, and Color.FromArgb(0) is a fully transparent black.
-            if (tbColorInt.Value != null)
-            {
-                int the_color_int = 0;
-
-                int.TryParse(tbColorInt.Value.ToString(), out the_color_int);
-                cp_employee_color.Color = Color.FromArgb(the_color_int);
-            }
-            else
-                cp_employee_color.Color = Color.AliceBlue;
+            // The grid moves the shared BindingSource, so its current row is the newly active one.
+            ShowColorOfCurrentRow();
         }
 
 
